The revive popup carries things over from one opening to the next. The free revive button is never hidden on close, so after an early-level popup it can sit beside the gold and video options at a later first death. The boss-campaign message also stays in the resurrect text once it has been shown. Each opening should show only the options and text that apply to that death. The rules for the price and for offering gold or video are buried in the display code and should be readable separately, with prices and odds unchanged.

The popup makes all its decisions in OnEnable and does its cleaning up in OnDisable. The cleaning up is incomplete, and the comment there says so: it hides the gold, video and crystal buttons but leaves the free button and the resurrect text as they are. Whatever those two held when the popup closed is what they hold when it next opens, unless the branch taken then happens to overwrite them.

For the free button, only the second-death branch clears it, by hiding it at the top. The first-death branch that computes a gold price never touches it. So the result depends on which popup came before, and that is the wrong thing for a revive offer to depend on.

The resurrect text has the same flaw. When dieByBossCampaign is not 0, OnEnable writes the localized boss message into the Text on txtResurrect. Nothing in OnDisable puts the earlier wording back, so a later ordinary death can be announced with the boss wording.

Take a first death on an early level. The free button becomes active, the player skips, and OnDisable hides the other three. If the same popup object then opens for a first death on a later level outside campaign, the present lines activate gold and video while free is still active, so three buttons appear. With the new lines all four are hidden before anything is decided, and the same death shows gold and video only.

Whether that sequence happens often depends on how long the popup object lives. A scene reload probably gives a fresh one in many cases, which would mask the fault. I still don't want correctness to rest on that, because the component can be enabled and disabled any number of times, and its first enable has no earlier OnDisable to prepare it. A button saved as active in the scene would leak through in exactly the same way.

So the hiding belongs at the start of OnEnable, in one helper that covers all four buttons. I also call it from OnDisable, replacing the three separate calls, so a closed popup keeps its paid buttons hidden as it does now. Adding only the free button to OnDisable would be smaller, but it would leave the first opening dependent on the saved scene state. With the reset in place, the explicit hiding in the second-death branch is redundant and can go, and its comment needs to say that the free option stays hidden.

The text needs a different treatment, because I have no constant for its normal wording. I keep the current string just before the boss message overwrites it, and OnDisable writes it back and clears the saved value. Reading it in Awake would be simpler, but a localization component may fill the text in after Awake, and I would then restore an untranslated string. A null saved value means the text was never replaced, so an ordinary closing leaves it alone.

Restoring on close rather than on the next opening also matters. If something else updates the text while the popup is closed, such as a language change, a late restore would overwrite the newer wording. There is no risk of saving the boss message as if it were the normal text, since each OnEnable is paired with an OnDisable that has already restored it.

The second half of the work is making the decisions readable. The first-death branch currently mixes three concerns in one nest: choosing a price by mode, rolling for the gold button, and switching objects on and off. The gold button alone has four separate SetActive calls. I move the price into a method that returns an int and the gold roll into one that returns a bool, and OnEnable then assigns GoldCost, formats the label and sets the button once. The chance for a second-death video becomes a bool of its own in the same way.

I considered an object describing the whole offer, filled in first and applied afterwards. That would be tidy, but it adds a type to carry a handful of flags that are each used once. Three small methods give the same separation and leave the order of work in OnEnable easy to compare with what it does today.

The odds must not shift. The gold roll first draws 0 to 99 and compares it with showLogicReviveGold, and only in campaign. If that gate doesn't apply, or no reward video is available, gold is offered. Otherwise a wave of 4 or more reduces the threshold. At wave 6 with 250000 gold the offset is 2, so the threshold is 100 - (6 - 3) * 2, which is 94. A second draw of 94 shows gold and 95 hides it, both now and afterwards. I keep the less-or-equal comparison as it stands, since tightening it would be a balance change nobody asked for.

For waves under 4 the threshold stays at 100, so the second draw always passes and could be skipped. I leave it in place, because dropping it would change how many random values are consumed and so alter later draws in a seeded run. Reading the wave once into a local is safe within a single call.

The price keeps its precedence: endless first, with tournament using its required amount and other endless runs using the saved milestone, then event, then campaign with the boss mode id reduced by one. GoldCost remains a public field assigned before the label is written. UIGameplay reads it when it handles a gold revive, and the campaign tests already expect 3000 with the label "3,000", gold active and free inactive, so that path has to come out exactly as before. The handlers bound to the buttons are untouched.

New tests should reuse one popup instance, because a fresh one cannot expose either fault. One case opens it for a free revive, closes it, opens it for a priced first death and asserts that free is inactive and video is active. Another opens it with dieByBossCampaign at 1, closes it and asserts that the resurrect text is back to its starting string. A third leaves every button active before the first enable and checks that only the applicable ones survive. The threshold is worth pinning at draws of 94 and 95 if the random source can be controlled there.

@@ -1,9 +1,10 @@
 /*
- * Revive popup. OnEnable decides which revive buttons appear and at what price: a free revive on
- * early levels; otherwise a gold price chosen by game mode plus a video option; and on a second
- * death in the level, a crystal option with boss prices when dieByBossCampaign is set. The revive
- * buttons call UIGameplay handlers, and Skip goes to the endless result or an in-app popup.
- * OnDisable restores the time scale and hides the paid buttons before the next OnEnable.
+ * Revive popup. OnEnable hides every revive button, then decides which ones appear and at what
+ * price: a free revive on early levels; otherwise a gold price chosen by game mode plus a video
+ * option; and on a second death in the level, a crystal option with boss prices when
+ * dieByBossCampaign is set. The revive buttons call UIGameplay handlers, and Skip goes to the
+ * endless result or an in-app popup. OnDisable restores the time scale, hides the buttons again
+ * and puts back the resurrect text if the boss message replaced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 
     public int GoldCost;
 
+    /// <summary>
+    /// Resurrect text as it was before the boss message replaced it; null while it is untouched.
+    /// </summary>
+    private string savedResurrectText;
+
     void Awake()
     {
         instance = this;
@@ -57,8 +63,20 @@
         btnSkip.onClick.AddListener(ClickSkip);
     }
 
+    /// <summary>
+    /// Hides all four revive buttons, so that an opening shows only what it turns on itself.
+    /// </summary>
+    void HideReviveButtons()
+    {
+        btnRelifeFree.gameObject.SetActive(false);
+        btnRelifeGold.gameObject.SetActive(false);
+        btnRelifeVideo.gameObject.SetActive(false);
+        btnRelifeCrystal.gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
+        HideReviveButtons();
 
         if (ItemManager.isSpecialSkin)
         {
@@ -95,68 +113,11 @@
             }
             else
             {
-                ReviveGold _revive = new ReviveGold();
-                if (GameManager.Instance.endless)
-                {
-                    if (GameManager.Instance.GetGameMode() == GamePlayMode.Tournament)
-                        GoldCost = TSingleton<TournamentHandler>.Instance.RequireGoldOrCrystal;
-                    else
-                    {
-                        int saveMile = EndlessLevelGenerator.GetSaveMileStone;
-                        GoldCost = _revive.EndlessReviveGold(saveMile);  
-                    }
-                        
-                }
-                else
-                if (GameManager.Instance.isEvent)
-                {
-                    GoldCost = _revive.EventReviveGold(GameManager.levelScene);
-                }
-                else
-                {
-                    // A boss campaign uses difficultLevelBoss - 1 as the mode id; a normal
-                    // campaign uses its difficulty directly.
-                    int modeId = (GameManager.Instance.bossCampaign == false) ? GameManager.difficultLevelCampaign : GameManager.difficultLevelBoss - 1;
-                    GoldCost = _revive.CampainReviveGold(GameManager.levelScene, modeId);
-                }
+                GoldCost = GetFirstReviveCost();
                 // "n0" adds group separators and no decimals, e.g. 12500 shows as "12,500" in an
                 // English culture.
                 txtGold.text = GoldCost.ToString("n0");
-                int chance = UnityEngine.Random.Range(0, 100);
-                // Range(0,100) yields 0 to 99, so this gated path runs showLogicReviveGold percent
-                // of the time. Even then, gold is shown whenever no reward video is loaded.
-                if (chance < ItemManager.showLogicReviveGold && GameManager.Instance.isCampaign)
-                {
-                    if (!AdmobManager.Instance.IsRewardVideoAvailable)
-                    {
-                        btnRelifeGold.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Worked example: wave 6 with 250000 gold gives offset 2, so get_persen =
-                        // 100 - (6 - 3) * 2 = 94, and randPersen 0 to 99 shows gold at 94 or
-                        // below, 95 of 100 values. Waves under 4 keep 100, which always shows it.
-                        int get_persen = 100;
-                    
-                        if (SingletonGame<LevelManager>.Instance.GetWave() >= 4)
-                        {
-                            get_persen = 100 - (SingletonGame<LevelManager>.Instance.GetWave() - 3) * GetOffsetReduce();
-                        }
-                        int randPersen = Random.Range(0, 100);
-                        if (randPersen <= get_persen)
-                        {
-                            btnRelifeGold.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            btnRelifeGold.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    btnRelifeGold.gameObject.SetActive(true);
-                }
+                btnRelifeGold.gameObject.SetActive(IsGoldOffered());
                 btnRelifeVideo.gameObject.SetActive(true);
                 if (DecodeData.Get(GAMESTATE.LEVEL, 0) >= 3 || GameManager.difficultLevelCampaign != 0)
                 {
@@ -167,13 +128,12 @@
         }
         else
         {
-            // On a second death the free option is removed. A boss-campaign death uses
+            // On a second death the free option stays hidden. A boss-campaign death uses
             // dieByBossCampaign as a 1-based index into the boss price tables, e.g. 1 reads
             // element 0.
-            btnRelifeFree.gameObject.SetActive(false);
             if (GameManager.Instance.dieByBossCampaign != 0)
             {
-                txtResurrect.GetComponent<Text>().text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign);
+                ShowBossMessage();
                 btnRelifeCrystal.gameObject.SetActive(true);
                 btnRelifeGold.gameObject.SetActive(true);
                 Debug.Log("DieByBossCampaign:" + GameManager.Instance.dieByBossCampaign);
@@ -184,17 +144,73 @@
             {
                 btnRelifeCrystal.gameObject.SetActive(true);
                 txtCrystal.text = UIGameplay.instance.GetCrystalRelife().ToString();
-                int chance = UnityEngine.Random.Range(0, 100);
-                // The video option returns only by chance, in campaign, from level 3 up, and while
-                // countRelife is 0.
-                if (chance < ItemManager.showVideoTurn2Rivive && GameManager.Instance.isCampaign && GameManager.levelScene >= 3 && UIGameplay.instance.countRelife == 0)
-                {
-                    btnRelifeVideo.gameObject.SetActive(true);
-                }
+                btnRelifeVideo.gameObject.SetActive(IsVideoOfferedAgain());
             }
         }
         
     }
+    /// <summary>
+    /// Gold price of the first revive in a level, chosen by game mode.
+    /// </summary>
+    int GetFirstReviveCost()
+    {
+        ReviveGold _revive = new ReviveGold();
+        if (GameManager.Instance.endless)
+        {
+            if (GameManager.Instance.GetGameMode() == GamePlayMode.Tournament)
+            {
+                return TSingleton<TournamentHandler>.Instance.RequireGoldOrCrystal;
+            }
+            int saveMile = EndlessLevelGenerator.GetSaveMileStone;
+            return _revive.EndlessReviveGold(saveMile);
+        }
+        if (GameManager.Instance.isEvent)
+        {
+            return _revive.EventReviveGold(GameManager.levelScene);
+        }
+        // A boss campaign uses difficultLevelBoss - 1 as the mode id; a normal campaign uses its
+        // difficulty directly.
+        int modeId = (GameManager.Instance.bossCampaign == false) ? GameManager.difficultLevelCampaign : GameManager.difficultLevelBoss - 1;
+        return _revive.CampainReviveGold(GameManager.levelScene, modeId);
+    }
+
+    /// <summary>
+    /// Decides whether the gold button appears on the first revive in a level.
+    /// </summary>
+    bool IsGoldOffered()
+    {
+        // Range(0,100) yields 0 to 99, so in campaign the wave check below runs
+        // showLogicReviveGold percent of the time. Even then, gold is shown whenever no reward
+        // video is loaded.
+        int chance = UnityEngine.Random.Range(0, 100);
+        bool isGated = chance < ItemManager.showLogicReviveGold && GameManager.Instance.isCampaign;
+        if (!isGated || !AdmobManager.Instance.IsRewardVideoAvailable)
+        {
+            return true;
+        }
+        // Worked example: wave 6 with 250000 gold gives offset 2, so get_persen =
+        // 100 - (6 - 3) * 2 = 94, and randPersen 0 to 99 shows gold at 94 or below, 95 of 100
+        // values. Waves under 4 keep 100, which always shows it.
+        int get_persen = 100;
+        int wave = SingletonGame<LevelManager>.Instance.GetWave();
+        if (wave >= 4)
+        {
+            get_persen = 100 - (wave - 3) * GetOffsetReduce();
+        }
+        int randPersen = Random.Range(0, 100);
+        return randPersen <= get_persen;
+    }
+
+    /// <summary>
+    /// Decides whether the video button returns on a second death: only by chance, in campaign,
+    /// from level 3 up, and while countRelife is 0.
+    /// </summary>
+    bool IsVideoOfferedAgain()
+    {
+        int chance = UnityEngine.Random.Range(0, 100);
+        return chance < ItemManager.showVideoTurn2Rivive && GameManager.Instance.isCampaign && GameManager.levelScene >= 3 && UIGameplay.instance.countRelife == 0;
+    }
+
     /// <summary>
     /// Maps stored gold to a step from 0 to 10, e.g. under 100000 gives 0, 750000 gives 5, 2600000
     /// gives 9 and 3000000 or more gives 10. The brackets do not overlap, so at most one assignment
@@ -254,17 +270,39 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Puts the boss-campaign message in the resurrect text and keeps the text it replaces.
+    /// </summary>
+    void ShowBossMessage()
+    {
+        Text message = txtResurrect.GetComponent<Text>();
+        savedResurrectText = message.text;
+        message.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign);
+    }
+
+    /// <summary>
+    /// Undoes ShowBossMessage. Does nothing when the boss message was not shown.
+    /// </summary>
+    void RestoreResurrectText()
+    {
+        if (savedResurrectText == null)
+        {
+            return;
+        }
+        txtResurrect.GetComponent<Text>().text = savedResurrectText;
+        savedResurrectText = null;
+    }
+
     private void OnDisable()
     {
-        // Restores normal time, stops the countdown and refills the ring. It hides the gold, video
-        // and crystal buttons but leaves the free button and the resurrect text as they are.
+        // Restores normal time, stops the countdown and refills the ring. It also hides every
+        // revive button and takes the boss message out of the resurrect text.
         Time.timeScale = 1;
         countDownNumber.StopCount();
         imgAround.fillAmount = 1;
         isActiveAround = false;
-        btnRelifeGold.gameObject.SetActive(false);
-        btnRelifeVideo.gameObject.SetActive(false);
-        btnRelifeCrystal.gameObject.SetActive(false);
+        HideReviveButtons();
+        RestoreResurrectText();
     }
 
     public void StopCountDown()
